In the trade candle chart, nothing tells the user which trade a candle stands for until they click it, and a click also triggers whatever reacts to a selected trade. Resting the mouse on a candle should show that trade's symbol, entry date and price, and exit date and price. The hint should disappear off the candles and stay away during dragging. Clicks must behave as they do now.

The chart set-up chooses candle rendering, dragging in both directions and the tick data cycle, but it attaches nothing to mouse movement. The way to learn which trade sits under the pointer is to click, and a click ends in RaiseTradeListItemClicked, so merely looking has the side effect of selecting. Someone scanning the distribution for an outlier wants to read its symbol and dates first and decide afterwards whether to open it.

I hook MouseMove and MouseLeave in the chart set-up and show the text through toolTipController1, which the view already owns, so no new control or layout is needed. The candle lookup goes through GetHitInfo and CursorPos into TradeItems. I could show the text on the click instead, but that keeps the side effect I want to avoid. Callers build the view with just the HistogramStrategy, and that stays enough because the hint needs no switch or extra argument.

Movement is less deliberate than a click, so the hover path has to be more tolerant. The pointer can cross the chart before any results exist, hence the null-conditional access and the count check. I also accept CursorPos only from 0 up to, but not including, the trade count. With 40 trades, position 39 gives a hint, while 40 or -1 gives an empty text instead of an exception. A pressed button means the user is probably dragging the chart, so the hint is empty then and returns on the first move after release. Leaving the chart clears it too.

Mouse moves arrive in quick succession, and calling ShowHint for each would probably make the tip flicker or chase the pointer. I therefore remember the last text and act only when it differs. Comparing text rather than the candle index also helps after a refresh: if position 5 now holds another trade, the text differs and the tip is replaced on the next move. The cost is that a tip which the controller times out by itself does not return until the pointer leaves that candle, which I find acceptable.

Take a trade in ABC entered on 3 March 2014 at 12.5 and left on 7 March 2014 at 13.25. Today, moving over its candle runs no handler from this set-up. Afterwards it shows ABC, then "Entry: 03-03-2014 at 12.50", then "Exit: 07-03-2014 at 13.25", with the decimal separator following the user's culture. A test should pin down the first and last candle, an empty trade list, a move with a button held, and leaving and re-entering the same candle, which must show the hint again. How precisely GetHitInfo reports the cursor on a plain move, as opposed to a click, still has to be checked in the running chart.

@@ -75,6 +75,10 @@
             chart.StockRenderType = StockRenderType.CandleLine;
             chart.ChartDragMode = ChartDragMode.DragXandY;
             chart.CurrentDataCycle = DataCycle.Tick;
+            // The hint names the trade under the mouse, so a candle can be identified without a
+            // click.
+            chart.MouseMove += new MouseEventHandler(BarChartControl1_MouseMove);
+            chart.MouseLeave += new EventHandler(BarChartControl1_MouseLeave);
             // Hooked here rather than in the designer code, and detached again in Dispose.
             this.barSeriesChartSizeControl1.Reset += new EventHandler<EventArgs>(sizeToolControl_Reset);
             this.barSeriesChartSizeControl1.ShowYMWDButtons = false;
@@ -223,6 +227,51 @@
                 this.RaiseTradeListItemClicked(sender, clickedArgs);
             }
         }
+
+        /// <summary>
+        /// Text of the last trade hint shown, or empty when the mouse is not on a candle.
+        /// </summary>
+        private string tradeHint = string.Empty;
+
+        private void BarChartControl1_MouseMove(object sender, MouseEventArgs e)
+        {
+            string hint = string.Empty;
+            // The mouse can cross the chart before there are any results.
+            var trades = this.HistogramStrategy?.NextBarStrategy?.TradeItems;
+
+            // A pressed button means the chart is being dragged, so no hint is shown.
+            if (e.Button == MouseButtons.None && trades != null && trades.Count > 0)
+            {
+                FormulaHitInfo hitInfo = this.BarChartControl1.Chart.GetHitInfo((float)e.X, (float)e.Y);
+
+                if (hitInfo.HitType == FormulaHitType.Cursor && hitInfo.CursorPos >= 0 && hitInfo.CursorPos < trades.Count)
+                {
+                    TradeListItem item = trades[hitInfo.CursorPos];
+                    hint = string.Format("{0}\nEntry: {1:dd-MM-yyyy} at {2:0.00##}\nExit: {3:dd-MM-yyyy} at {4:0.00##}",
+                        item.Symbol, item.EntryDate, item.EntryPrice, item.ExitDate, item.ExitPrice);
+                }
+            }
+            this.ShowTradeHint(hint);
+        }
+
+        private void BarChartControl1_MouseLeave(object sender, EventArgs e)
+        {
+            this.ShowTradeHint(string.Empty);
+        }
+
+        private void ShowTradeHint(string hint)
+        {
+            // Moves within one candle keep the hint that is already there.
+            if (hint == this.tradeHint)
+            { return; }
+
+            this.tradeHint = hint;
+            if (hint.Length == 0)
+            { this.toolTipController1.HideHint(); }
+            else
+            { this.toolTipController1.ShowHint(hint); }
+        }
+
         internal override int ViewId
         {
             // Fixed identifier for this view type.
